When a recipe in a text export lacks one of the markers that separate its sections, it is still converted, but ingredients, directions or notes end up empty or in the wrong field, and nothing records why. Such a recipe should leave a warning in the diagnostic output that names it and says which marker was missing and what that did. Imported results must stay the same.

ConvertMxpRecipe sorts a recipe's lines with the counter `part`: 0 for header lines, 1 for ingredients, 2 for directions, 3 for notes, never going back. After the walk it joins the three lists into the recipe and returns whatever Cleaned makes of it. The final value of `part` is never looked at, although it tells exactly how far the layout was understood. If a marker is missing, the walk stays in an earlier state and the later lists stay empty, and the method returns as though all were well.

The counter already holds the diagnosis, so I only need to read it once the loop is done. Ending in 3 means every marker came. Ending in 0 means no ruler, in 1 no blank line after the ingredients, in 2 no end line after the directions. Looking for empty fields instead would be weaker: a recipe may honestly have no notes, and a missing end line leaves the directions too full, not empty. Throwing is out as well, because a partly read recipe is still worth having and one damaged block should not cost the user the others.

I write the message with Trace.TraceWarning, which needs only the System.Diagnostics import and leaves signatures alone. That matters because the import page and the tests both hand ImportFromFileStream over as a delegate. Title and explanation go in as format arguments, so braces in a title do no harm. The count of non-blank lines helps to tell a block that was cut short from a long one in an unexpected layout. The warning comes before Cleaned, so it is written even if Cleaned then rejects the recipe.

Take a block with the lines "Bean Soup", "Serving Size : 4" and "2 cups beans", with no ruler. Today it ends in state 0, all three lists are empty, and nothing is said. With the warning the recipe is the same, but the output has: Recipe import: "Bean Soup" has no ingredients ruler, so no ingredients, directions or notes were read (3 non-blank lines). A block that reaches its directions but has no end line finishes in state 2, so text meant as notes sits in Directions. That stays so too, and the warning now says it. A block that reaches state 3 writes nothing.

A block of blank lines only has a null title, so the message falls back to "(no title)" and counts 0 lines. If conversion runs while the caller enumerates, as it probably does, a second enumeration repeats the warning, which I accept. A test should attach a trace listener and pin one warning for each of the three unfinished states, silence for a complete recipe, and unchanged fields in every case. The comment on the counter should also say what its last value means, since the warning now depends on it.

@@ -12,6 +12,7 @@
     using GarnoLio.Core.Common;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -142,7 +143,8 @@
             var directions = new List<string>();
             var notes = new List<string>();
             // The state runs 0 for header lines, 1 for ingredients, 2 for directions and 3 for
-            // notes, and it never goes back.
+            // notes, and it never goes back. The ruler, a blank line and the end line move it on in
+            // turn, so its last value shows which of them never came.
             var part = 0;
 
             // Leading blank lines and the title line are skipped, so the walk starts on the first
@@ -191,7 +193,34 @@
             recipe.Directions = FileImporterHelper.JoinLines(directions);
             recipe.Notes = FileImporterHelper.JoinLines(notes);
 
+            WarnIfIncomplete(recipe.Title, part, lines.Count(l => !string.IsNullOrWhiteSpace(l)));
+
             return FileImporterHelper.Cleaned(recipe);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the walk over a recipe stopped before the notes state, with
+        /// the marker that was missing and what that did to the fields. The recipe is not changed.
+        /// </summary>
+        private static void WarnIfIncomplete(string title, int part, int lineCount)
+        {
+            string problem;
+            switch (part)
+            {
+                case 0:
+                    problem = "no ingredients ruler, so no ingredients, directions or notes were read";
+                    break;
+                case 1:
+                    problem = "no blank line after the ingredients, so every line below the ruler was read as an ingredient";
+                    break;
+                case 2:
+                    problem = "no end line after the directions, so any notes were read as directions";
+                    break;
+                default:
+                    return;
+            }
+
+            Trace.TraceWarning("Recipe import: \"{0}\" has {1} ({2} non-blank lines)", title ?? "(no title)", problem, lineCount);
         }
     }
 }
